When the lookup that opens the sale price report returns no row, GetSaleReportPriceList still sets count, but from a query that carries none of the date, user or client filters. The caller then gets a table without a page next to a total for the whole unfiltered data. The count should respect the caller's filters on every path. The filter conditions are also written out twice, once for each filter string, and should be stated in one place so the two cannot drift apart. When the lookup does find a row, the page, the count and the filter text must stay exactly as they are.

The fault is one of ordering. GetSaleReportPriceList runs its lookup into dt, declares sWhere and sWhereAll as string.Empty, and only assigns them inside the block guarded by dt.Rows.Count > 0. The count statement sSql2 is put together after that block has closed, by appending sWhereAll to its leading text. So the count query runs on every path, while the filters it depends on exist on only one of them.

With a concrete call, say stardate "2024-03-01", enddate "2024-03-31", userid "u1" and btypeId blank, and a lookup that returns no row, the present lines leave sWhereAll empty and sSql2 gets nothing appended. The count then covers every record the statement can reach. The caller gets a table with zero rows and a total that ignores the month and the user it asked for, which a pager would probably turn into a list of pages with nothing on them.

Under the new lines the same call has sWhereAll equal to " and Date >= '2024-03-01' and Date <= '2024-03-31' and userid = 'u1'" before the guard is even tested. The count statement gets that text whichever way the guard goes. The returned table is unaffected in this case: it is still the one from the lookup, because the line that replaces dt sits inside the guarded block.

I considered setting count to zero when the lookup is empty, since no page comes back. That would be a new meaning for count, though: the method documents it as the row count of the second query and separate from dt, and zero would claim that no record matches when some may. Keeping the second query and giving it the right filters fits what the method already says about itself.

I could also just lift the four existing if blocks above the guard. That would cure the count, but it would carry along the other weakness. Three of the blocks assign the same fragment to both sWhere and sWhereAll, so the start date, the end date and the client condition are each spelled twice. Anyone changing a column or a comparison has to remember the twin, and a miss would show up only as a page and a count that quietly disagree.

The only real difference between the two strings is the user condition, which goes into sWhereAll alone. That makes one builder enough: BuildSaleReportPriceWhere takes the four values, and the call for sWhere passes null for the user. A blank value already means no condition today, so null needs no special treatment and no extra flag is required to tell the two apart.

I am keeping that difference and not evening it out. The existing comment states on purpose that the user narrows the count query but not sWhere, and the page formatting receives both strings, so how each is used there is a matter for those statements. Putting the user into sWhere could alter the page on the ordinary path, which nobody wants from this work.

The order of the conditions matters if the text is to stay identical. At present sWhereAll gathers start date, end date, user and client in that sequence, and sWhere gathers the same without the user. The builder appends in the same sequence. For a client called a'b, both versions end with " and clientname = 'a''b'", because the quote doubling moves along with the condition into AppendSaleReportPriceFilter, together with the comment that explains it.

Blank handling also has to match. Each present block tests string.IsNullOrWhiteSpace, so null, an empty value and a run of spaces all add nothing. The helper makes the same test and returns early. A value with spaces around real text is not trimmed today and will not be trimmed afterwards. If all four values are blank, both strings are empty, which is what the method yields for such a call now.

Building the strings before the guard has no side effects. It reads only the string arguments, touches no database and cannot fail on null, since the blank test comes ahead of Replace. The statements therefore reach the database in the same number and the same order as before. The one thing that differs is the text of the count statement when the lookup is empty and at least one filter is filled in.

That statement must tolerate having " and ..." appended directly to it. It already has to do so whenever the lookup finds a row and a filter is given, so I rely on nothing new. Both helpers are private and static, and their names carry the report's name, because the class is partial and a generic name such as BuildWhere could more easily meet a member in one of its other files. The public signature, including the ref count, stays as it is. Several classes derive from ERPV3DravoZo_98_3, and those that inherit this method will simply get the corrected count.

Some comments have to follow. The header calls the count query filtered, which is not true today for an empty lookup; it should say that this holds on every path and mention the helpers. The method summary should tell callers that the total may be above zero while the table holds no rows. A short remark where sSql2 is assembled explains why the filters have to be settled earlier, so that nobody moves them back under the guard.

A test should pin down the empty lookup first: with a start date given, count must equal the number of rows that satisfy that date, not the number of all rows. A second case should have a lookup row and all four filters filled, and compare both strings with the text above, checking that the user appears only in sWhereAll. A third should pass only blank values and expect no conditions at all. A client name containing a single quote belongs there too, since the doubling now lives in one place that every condition depends on.

@@ -2,8 +2,9 @@
  * Adds two report overrides to the partial class, both querying database DbName through a fresh
  * DbHelperSQL per call. GetSaleReportPriceList runs a probe query and may run an update. It then
  * builds date, user and client filter fragments, formats them into a paging query chosen by a
- * looked-up value, and sets count from a separate filtered query. IsCheckReport tests whether a
- * bill id exists in JCSHB.
+ * looked-up value, and sets count from a separate query that carries the filters on every path,
+ * even when the lookup finds no row. Two private helpers write the filter text for both queries.
+ * IsCheckReport tests whether a bill id exists in JCSHB.
  */
 using System.Text;
 using System.Data;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// count is returned through ref and comes from the second query's row count, not from dt.
+        /// The date, user and client filters always apply to it, so it can be above zero while the
+        /// returned table has no rows.
         /// </summary>
         public override DataTable GetSaleReportPriceList(string stardate, string enddate, string userid, string btypeId, int pagesize, int page, ref int count, string DbName)
         {
@@ -45,37 +48,17 @@
             String sSql = "";
             DataTable dt = new DbHelperSQL(DbName).Query(sSql).Tables[0];
             String sValue = string.Empty;
-            String sWhere = string.Empty;
-            String sWhereAll = string.Empty;
+            // Both are settled before any branch, because the count query runs on every path.
+            // The user filter goes only into sWhereAll, so it narrows the count query but not
+            // sWhere.
+            String sWhere = BuildSaleReportPriceWhere(stardate, enddate, null, btypeId);
+            String sWhereAll = BuildSaleReportPriceWhere(stardate, enddate, userid, btypeId);
             // 分頁处理
             #region
             if (dt.Rows.Count > 0)
             {
                 // sValue picks which format branch below builds sSql.
                 sValue = dt.Rows[0][""].ToString();
-                if (!string.IsNullOrWhiteSpace(stardate))
-                {
-                    // Doubling single quotes keeps the value inside the SQL literal, e.g. a'b
-                    // becomes a''b.
-                    sWhere = " and Date >= '" + stardate.Replace("'", "''") + "'";
-                    sWhereAll = " and Date >= '" + stardate.Replace("'", "''") + "'";
-                }
-                if (!string.IsNullOrWhiteSpace(enddate))
-                {
-                    sWhere += " and Date <= '" + enddate.Replace("'", "''") + "'";
-                    sWhereAll += " and Date <= '" + enddate.Replace("'", "''") + "'";
-                }
-                if (!string.IsNullOrWhiteSpace(userid))
-                {
-                    // The user filter goes only into sWhereAll, so it narrows the count query but
-                    // not sWhere.
-                    sWhereAll += " and userid = '" + userid.Replace("'", "''") + "'";
-                }
-                if (!string.IsNullOrWhiteSpace(btypeId))
-                {
-                    sWhere += " and clientname = '" + btypeId.Replace("'", "''") + "'";
-                    sWhereAll += " and clientname = '" + btypeId.Replace("'", "''") + "'";
-                }
                 if (sValue == "")
                 {
                     string sFormat = "";
@@ -110,11 +93,41 @@
                 // returned as is.
                 dt = new DbHelperSQL(DbName).Query(sSql).Tables[0];
             }
+            // Runs whether or not the lookup found a row, so sWhereAll must not depend on the
+            // block above.
             String sSql2 = "" + sWhereAll;
             DataTable CTable = new DbHelperSQL(DbName).Query(sSql2).Tables[0];
             count = CTable.Rows.Count;
             #endregion
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the filter text of the sale price report, ready to follow an existing where
+        /// clause. A blank argument adds no condition; pass null as userid to leave the user out.
+        /// </summary>
+        private static string BuildSaleReportPriceWhere(string stardate, string enddate, string userid, string btypeId)
+        {
+            StringBuilder sFilter = new StringBuilder();
+            AppendSaleReportPriceFilter(sFilter, "Date", ">=", stardate);
+            AppendSaleReportPriceFilter(sFilter, "Date", "<=", enddate);
+            AppendSaleReportPriceFilter(sFilter, "userid", "=", userid);
+            AppendSaleReportPriceFilter(sFilter, "clientname", "=", btypeId);
+            return sFilter.ToString();
+        }
+
+        /// <summary>
+        /// Appends one condition to sFilter, or nothing when the value is blank.
+        /// </summary>
+        private static void AppendSaleReportPriceFilter(StringBuilder sFilter, string sColumn, string sOperator, string sFilterValue)
+        {
+            if (string.IsNullOrWhiteSpace(sFilterValue))
+            {
+                return;
+            }
+            // Doubling single quotes keeps the value inside the SQL literal, e.g. a'b
+            // becomes a''b.
+            sFilter.Append(" and " + sColumn + " " + sOperator + " '" + sFilterValue.Replace("'", "''") + "'");
         }
 
         public override bool IsCheckReport(string billid, string DbName)
